The icon test only tries a fresh local copy and one that is eight days old, so the seven-day limit is never checked near its edge. An off-by-one or a wrong unit in the age comparison would go unnoticed. The test should cover copies just inside and just outside the limit.

Today IconThatCannotBeFetchedIsReportedUnlessARecentCopyExists writes a fresh stand-in for absent.png and expects Finished. It then backdates the copy with DateTime.Now.AddDays(-8) and expects FinishedSomeIconsMissing. Both points are far from the seven-day IconMaxAge that the comment names. Suppose the age were compared in the wrong unit, or the limit were read as eight days, or the comparison kept a copy until some later cutoff. Both assertions would still pass. The edge of the window, which is the behaviour the test is named after, is never pinned down.

I want to probe both sides of the limit without depending on anything the check might do to a stale file. After a Finished check the copy is known to remain, because the test already asserts File.Exists at that point. So I can move its write time several times while the check keeps succeeding. I'll set it six days back, then one hour short of seven days, and expect Finished both times. After the existing eight-day check I can't be sure the stale copy is still on disk, so I rewrite it with File.WriteAllText before backdating. I'll set that copy one hour past seven days and expect FinishedSomeIconsMissing.

I keep an hour of margin on each side instead of aiming at seven days exactly. Otherwise the result would hinge on whether the comparison is strict and on the seconds that pass between SetLastWriteTime and the check. For example, a copy dated DateTime.Now.AddDays(-7).AddHours(1) has an age of 6 days 23 hours. It should stand in, so the check gives Finished. A copy dated AddDays(-7).AddHours(-1) is 7 days 1 hour old and must not stand in, so the check gives FinishedSomeIconsMissing. The existing eight-day gap between "fresh" and "eight days" gives no such signal. The eight-day assertion and the others stay as they are, and the test still ends with SetVariant(null).

I read the seven-day figure from the existing comment rather than from the configuration object, because I don't know IconMaxAge's type well enough to do date arithmetic with it here.

@@ -123,8 +123,19 @@
             File.WriteAllText(localIcon, "icon");
             Assert.Equal(UpdateCheckResult.Finished, TestEnvironment.Check(update));
             Assert.True(File.Exists(localIcon));
+            // Six days, and an hour short of seven, are both still inside the limit.
+            File.SetLastWriteTime(localIcon, DateTime.Now.AddDays(-6));
+            Assert.Equal(UpdateCheckResult.Finished, TestEnvironment.Check(update));
+            File.SetLastWriteTime(localIcon, DateTime.Now.AddDays(-7).AddHours(1));
+            Assert.Equal(UpdateCheckResult.Finished, TestEnvironment.Check(update));
+            Assert.True(File.Exists(localIcon));
             // Eight days is past the limit, so the copy no longer stands in.
             File.SetLastWriteTime(localIcon, DateTime.Now.AddDays(-8));
+            Assert.Equal(UpdateCheckResult.FinishedSomeIconsMissing, TestEnvironment.Check(update));
+            // An hour past seven days is already too old. The copy is written afresh first, in
+            // case the stale one was cleared away by the previous check.
+            File.WriteAllText(localIcon, "icon");
+            File.SetLastWriteTime(localIcon, DateTime.Now.AddDays(-7).AddHours(-1));
             Assert.Equal(UpdateCheckResult.FinishedSomeIconsMissing, TestEnvironment.Check(update));
             TestEnvironment.SetVariant(null);
         }
